The unit reads processor data into a record of numeric codes and keeps display strings for them, but offers no way to turn a code into its string. The tables are internal, and not all of them are indexed the same way: some codes start at 1, some at 0, and two tables go through a separate list of codes. Anyone showing processor details has to work this out again and can easily be one entry off. Please let callers get the display text for architecture, family, availability, CPU status and upgrade method directly from the raw code. Codes without a text should give an empty string rather than an exception.

The unit does half of a job. It fills a record with numeric codes and, as its own header says, keeps tables of display strings for those codes, but nothing in the header's account joins the two. The comment on sZALNETORSysProcessorAvailability even says that any lookup has to decide how a raw value maps to a position. That decision belongs here, next to the tables, and not in each place that wants to print a processor description.

The need is sharper because the tables do not share one rule. The header says architecture and family each pair a code array with a string array, while the others stand alone. Among those that stand alone, WMI numbers Availability and UpgradeMethod from 1 but CpuStatus from 0. Someone who indexes all three with the raw code gets the right CpuStatus text and a wrong text for the other two, with no exception to give the mistake away except at the top end of the table.

Availability code 3 shows it. WMI means running at full power by it, and that text sits at position 2. Today the only route is to index the array by hand, and sZALNETORSysProcessorAvailability[3] gives the entry after the right one. With the new lookup, ZALNETORGetCPUAvailabilityText(3) subtracts 1 and returns "Running or Full Power ". The highest code, 21, is worse today: the table holds 21 texts at positions 0 to 20, so direct indexing throws, while the lookup lands on position 20. CpuStatus needs no shift, so code 1 goes to position 1 and gives "CPU Enabled".

I want one public function per coded field, each taking the raw int, and one private helper, TextAt, that holds the bounds check. The alternative that the present layout suggests is to give every table its own code array, as architecture and family have. For tables whose codes run without gaps that only adds three more arrays that must be kept in step with their strings, to say what a subtraction of 1 or nothing at all already says. Making the tables public would not help either: it would hand the mapping question to the caller again, and would expose arrays that anyone could overwrite.

For the two paired tables, System.Array.IndexOf finds the position of the code and returns -1 when it is absent. TextAt treats any negative or too large position as having no text, so an unlisted code and an out-of-range one end the same way. Architecture code 6 gives "ia64" even though codes and positions do not line up there. Code 9, which WMI uses for x64, is probably absent from that table, so it would give an empty string. Adding texts is a separate question, and I leave the tables' contents alone.

An empty string seems the right answer for an unlisted code. Returning "Unknown" would blur the difference between a processor that reports itself as unknown and a code this unit has no text for. Throwing would make a display line fail over a newer processor. Availability 0 and UpgradeMethod 0 come out empty as well, since both shift to -1. One caution remains for callers: a failed read is reported as a count of 0, and a zero CpuStatus still maps to a real entry, so the count has to be checked before any text is shown.

Some entries carry a trailing space, as the availability example does. I return the table text exactly as it stands and say so in the comment on TextAt. That way the lookups agree with any code in the assembly that probably reads the arrays directly, and a caller who wants a clean label can trim it.

The header and three table comments have to follow, because the availability one would otherwise still claim that the mapping is undecided. The array names and the existing functions keep their signatures. A test should pin the first and last code of each unpaired table, one code on either side of that range, a listed and an unlisted architecture and family code, and a negative code. The boundary cases matter most, since an off-by-one is precisely the mistake these lookups are meant to prevent.

@@ -3,7 +3,8 @@
  * tables of display strings for the numeric codes that record holds. ZALNETORGetCPUInfo runs the
  * query, converts each property with the VCL string converters, and reports any failure as a count
  * of 0 by catching every exception. The architecture and family tables pair a code array with a
- * string array, while the other string tables have no code array of their own. The MMX and 3DNow!
+ * string array, while the other string tables have no code array of their own; the ...Text
+ * functions turn a raw code of either kind into its display string. The MMX and 3DNow!
  * probes return a constant instead of testing the processor.
  */
 using System;
@@ -42,8 +43,8 @@
 		};
 
 		/// <summary>
-		/// Holds 21 texts at positions 0 to 20, and no code array goes with it, so any lookup has
-		/// to decide how a raw Availability value maps to a position.
+		/// Holds 21 texts at positions 0 to 20, and no code array goes with it. Raw Availability
+		/// codes start at 1, so a code names the text at position code - 1.
 		/// </summary>
 		internal static string[] sZALNETORSysProcessorAvailability = new string[]
 		{
@@ -72,7 +73,8 @@
 
 		/// <summary>
 		/// Eight entries at positions 0 to 7; the two "Reserved" entries are identical, so a lookup
-		/// by text cannot tell positions 5 and 6 apart.
+		/// by text cannot tell positions 5 and 6 apart. Raw CpuStatus codes start at 0, so the
+		/// code is the position.
 		/// </summary>
 		internal static string[] sZALNETORSysProcessorCpuStatus = new string[]
 		{
@@ -164,7 +166,8 @@
 		};
 
 		/// <summary>
-		/// Twelve entries at positions 0 to 11, with no code array alongside.
+		/// Twelve entries at positions 0 to 11, with no code array alongside. Raw UpgradeMethod
+		/// codes start at 1, so a code names the text at position code - 1.
 		/// </summary>
 		internal static string[] sZALNETORSysProcessorUpgradeMethod = new string[]
 		{
@@ -277,6 +280,45 @@
 			return count;
 		}
 
+		// Text for a raw Architecture code, e.g. "ia64" for 6; empty if the code is not listed.
+		public static string ZALNETORGetCPUArchitectureText(int code)
+		{
+			return TextAt(sZALNETORSysProcessorArchitecures, System.Array.IndexOf(sZALNETORSysProcessorArchitecureIndex, code));
+		}
+
+		// Text for a raw Family code; empty if the code is not listed.
+		public static string ZALNETORGetCPUFamilyText(int code)
+		{
+			return TextAt(sZALNETORSysProcessorFamilies, System.Array.IndexOf(sZALNETORSysProcessorFamilyIndex, code));
+		}
+
+		// Text for a raw Availability code, e.g. "Running or Full Power " for 3.
+		public static string ZALNETORGetCPUAvailabilityText(int code)
+		{
+			return TextAt(sZALNETORSysProcessorAvailability, code - 1);
+		}
+
+		// Text for a raw CpuStatus code, e.g. "CPU Enabled" for 1.
+		public static string ZALNETORGetCPUStatusText(int code)
+		{
+			return TextAt(sZALNETORSysProcessorCpuStatus, code);
+		}
+
+		// Text for a raw UpgradeMethod code; codes start at 1.
+		public static string ZALNETORGetCPUUpgradeMethodText(int code)
+		{
+			return TextAt(sZALNETORSysProcessorUpgradeMethod, code - 1);
+		}
+
+		// Returns the table text as it stands, trailing spaces included, or an empty string if
+		// the position lies outside the table.
+		private static string TextAt(string[] texts, int position)
+		{
+			if (position < 0 || position >= texts.Length)
+				return "";
+			return texts[position];
+		}
+
 		/// <summary>
 		/// Returns false whatever the processor supports; no test of the CPU is made.
 		/// </summary>
